A scene score change can be built from a resolver that supplies the scene afresh at every step. If that resolver later supplies a different scene, the command goes along with it: undo can write the old score into the wrong scene and leave the intended one changed, and running or redoing can do the same with the new score. A score change should only ever touch the scene it was created for. When the resolver supplies another scene, each step should fail with the usual high-level validation error and leave both scenes untouched. A reloaded instance of the same scene must keep working.

The constructor reads the scene once and stores its id in _sceneId. After that, every step calls _resolveScene() again and works on whatever comes back. Admission, HasWork, DoExecute, DoUndo and the shadow factory all do so, and none of them compares the result with the id taken at construction. The command therefore knows which scene it is about but never uses that knowledge when it matters.

With a delegate that always returns the same scene this is harmless. The convenience constructor wraps its argument in such a lambda, and the scene editor and the metric row both pass a _scene directly, so they probably go through it. The delegate constructor is public, though, and nothing stops someone passing a resolver that follows the current selection or a lookup whose answer changes. Then the command's target moves underneath it between one step and the next.

Take scene A with a score of 3.0 and a command that sets 7.0. It runs while the resolver yields A, so A becomes 7.0, with presence recorded and 3.0 held in _originalValue. Now the resolver starts yielding scene B, which has its own score of 5.0 for the same key. Under the present lines DoUndo takes B, finds an entry for the key and writes 3.0 into it. A stays at 7.0, B loses its 5.0, and undo looks successful. With the check in place, undo resolves B, sees that its id is not the stored one, and throws before touching any entry: A is still 7.0 and B is still 5.0.

HasWork has a quieter version of the same fault. Suppose the command is built for A at 3.0 with a new value of 7.0, but the resolver yields B, which already holds 7.0. The difference is 0, so HasWork answers false, and a change that A needs is judged unnecessary. After the fix that question is refused, because answering it from another scene's score is meaningless.

The simplest alternative is to keep the SceneData from the constructor and stop resolving. I decide against it because the delegate form exists precisely so the scene can be looked up again at each step. If the workspace hands out a new instance of the same scene, for example after a reload, a cached reference would write into an object nobody uses any more. Comparing ids keeps the benefit of resolving late while ruling out the harmful case: a fresh instance with the same id passes, another scene does not.

So I want one private method that resolves the scene, compares Id.Value with _sceneId, and either returns the scene or throws. Every step goes through it. Putting the comparison into ValidateResolution alone is tempting, but the resolver is called again after that, so its answer can change between validation and execution, and undo happens later still. The check has to sit at the point where the scene is obtained, not at a single earlier gate.

I still call it in ValidateResolution, because that is where a target that cannot be resolved should be reported, before admission takes its snapshot. I place it after the definition check, so a missing definition continues to produce its existing message even when the scene is wrong as well. For the error I reuse HighLevelValidateException, which this command already throws for a missing definition, so the failure to score stays within one exception type.

The shadow factory needs particular care. It clones the resolved scene and builds a new command around the clone, and that new command takes its own id from the clone. If the live resolver has drifted to B, the shadow would be built for a clone of B and would pass its own check without complaint, since it compares B with B. The mismatch is only detectable in the live command, so the factory has to use the checked lookup before cloning. This also means it does not matter whether CloneDeep keeps the id, because the shadow never compares against the live command's value.

Throwing from DoUndo deserves a thought, since that method already tolerates one oddity: when the entry to restore has vanished, it does nothing. A wrong scene is different. The intended scene still carries the new score, so returning quietly would claim a reversal that never happened. Once the scene is known to be right, a missing entry really does mean it has vanished, and the lenient branch keeps its meaning. I reword that comment to say so. How the base class reacts to an exception during undo still has to be checked, but failing visibly beats damaging another scene.

The first-score case gains as well. If A had no entry, execution adds one under _pendingCreateId. With the resolver on B, undo today looks for that id among B's entries, most likely finds nothing and leaves A's entry in place. A redo against B, when B has no score for the key, then adds an entry to B under the same id that A already holds. Both paths now stop at the lookup.

The public delegate constructor should state the rule, because it is now something a caller can notice: the resolver may return a new instance, but always of the same scene. The constructor still reads the scene eagerly, and the comment there can explain that this first answer fixes the target. A resolver that returns null fails as it does now, with a null reference, and I leave that alone.

Tests should use a resolver over a mutable local variable. One switches from A to B after execution and asserts that undo throws and that both scores are unchanged. One switches before execution and expects the same refusal, including when B already holds the new value. One asks for a shadow after the switch. The last swaps in a second instance with the same id and checks that undo restores 3.0 on it, which guards against anyone tightening the comparison to object identity.

@@ -37,6 +37,16 @@
         /// </summary>
         private readonly MetricValueId _pendingCreateId;
 
+        /// <summary>
+        /// Creates the command for the scene <paramref name="resolveScene"/> yields right now.
+        /// </summary>
+        /// <param name="resolveScene">
+        /// Called again at each step. It may yield a new instance, for example after a reload, but
+        /// always of the same scene; any other scene makes the step fail.
+        /// </param>
+        /// <param name="metricKeyId">The metric to score.</param>
+        /// <param name="newValue">The score to set.</param>
+        /// <param name="definitionExists">Tells whether the metric's definition still exists.</param>
         public SetSceneMetricValueCommand(
             Func<SceneData> resolveScene,
             MetricKeyId metricKeyId,
@@ -47,7 +57,7 @@
             _newValue = newValue;
             _definitionExists = definitionExists ?? throw new ArgumentNullException(nameof(definitionExists));
             // The scene is resolved eagerly here, so the delegate must already yield a scene at
-            // construction.
+            // construction. Its id fixes the target: later steps accept only a scene with this id.
             _sceneId = _resolveScene().Id.Value;
             _pendingCreateId = MetricValueId.New();
         }
@@ -62,10 +72,28 @@
         public override ChangeSet? DescribeChanges()
             => ChangeSet.Create(EntityKinds.Scene, ChangeAspects.Metadata | ChangeAspects.Content);
 
+        /// <summary>
+        /// Yields the current instance of the scene this command was created for. Every step gets
+        /// its scene here rather than from the delegate, whose answer can change between steps.
+        /// </summary>
+        /// <remarks>
+        /// Compares ids, not references, so a reloaded instance of the same scene is accepted.
+        /// </remarks>
+        private SceneData ResolveTargetScene() {
+            var scene = _resolveScene();
+            // Working on another scene would overwrite its score and leave the intended one as is.
+            if (scene.Id.Value != _sceneId)
+                throw new HighLevelValidateException(
+                    "Cannot change a score on a different scene than the one it was meant for.");
+            return scene;
+        }
+
         // The target SceneData is captured by reference; the shadow must
         // bind its own CloneDeep through this factory hook.
         protected override Command CreateShadowCommand() {
-            var liveScene = _resolveScene();
+            // Checked before cloning: the shadow takes its target id from the clone, so it could
+            // not notice a wrong scene itself.
+            var liveScene = ResolveTargetScene();
             var clonedScene = liveScene.CloneDeep();
             return new SetSceneMetricValueCommand(clonedScene, _metricKeyId, _newValue, _definitionExists);
         }
@@ -80,11 +108,14 @@
             if (!_definitionExists(_metricKeyId))
                 throw new HighLevelValidateException(
                     "Cannot score a metric until its definition has been restored.");
+            // Fails when the delegate has moved on to another scene, before admission takes its
+            // snapshot from it.
+            ResolveTargetScene();
         }
 
         protected override void ValidateAdmission() {
             base.ValidateAdmission();
-            var existing = _resolveScene().GetMetricValue(_metricKeyId);
+            var existing = ResolveTargetScene().GetMetricValue(_metricKeyId);
             // Zero is only a placeholder when absent; undo then removes the entry instead of
             // writing zero.
             _wasPresent = existing != null;
@@ -92,13 +123,13 @@
         }
 
         protected override bool HasWork() {
-            var existing = _resolveScene().GetMetricValue(_metricKeyId);
+            var existing = ResolveTargetScene().GetMetricValue(_metricKeyId);
             // A missing score always has work — execution creates one.
             return existing == null || Math.Abs(existing.Value - _newValue) > double.Epsilon;
         }
 
         protected override void DoExecute() {
-            var scene = _resolveScene();
+            var scene = ResolveTargetScene();
             var existing = scene.GetMetricValue(_metricKeyId);
             if (existing != null) {
                 existing.Value = _newValue;
@@ -109,11 +140,14 @@
         }
 
         protected override void DoUndo() {
-            var scene = _resolveScene();
+            // Throws on a wrong scene: the intended one still holds the new score, so returning
+            // quietly would pass for a completed undo.
+            var scene = ResolveTargetScene();
             if (_wasPresent) {
                 // Restore the prior value on the existing entry.
                 var existing = scene.GetMetricValue(_metricKeyId);
-                // If the entry has vanished since, undo does nothing instead of recreating it.
+                // The scene is the right one, so a missing entry has vanished since; undo then
+                // does nothing instead of recreating it.
                 if (existing != null) existing.Value = _originalValue;
             } else {
                 // Remove the entry we added, identified by Id rather
